The non-key columns of the TransCoord table are spelled out separately in the insert text, the update text, both parameter hooks, the reader and the table creation code. Adding or retyping a column means six matching changes, and a missed one still compiles, then fails or silently loses data when it runs. Each of these columns should be described once, with its name, type and field, and everything else should follow from that description. The created table, the stored values, the parameter order and all existing members must stay as they are for callers.

The eight non-key columns of TransCoord, from TransCoordInfoID to RawID, are typed out by hand in six places: the insert string, the update string, OnSetupParameters, OnSetupDatas, OnReadFromDB and GetCreateTable. The header comment admits it and tells the next person to change all of them together. That is a rule held up only by care, because nothing in the code ties one copy to another.

The compiler cannot help, since every copy is a string literal. Suppose someone adds a column to the insert and update texts, the two hooks and the table creation, but forgets OnReadFromDB. Everything builds and the value is stored, yet the field keeps its default after a read, and the next update writes that default over the good value. Forgetting the update string instead means a changed value never reaches the row. Both mistakes are quiet.

The facts needed in each place are the same few: the column name, its DBItemType, which field it belongs to, and whether it is a plain value or a Distance. So I want one ordered list, DataColumns, whose entries carry exactly those facts. The two query strings and the four methods then walk the list instead of repeating it.

The key stays out of that list. It is absent from the insert because the database assigns it, it sits only in the WHERE clause of the update, it is declared and filled only when isUpdate is true, and it goes through AddPrimaryKey rather than AddItem. An entry with flags for all of that would be harder to read than the single line each place already has, so those lines keep naming TransCoordID directly.

Reflection over the properties, with attributes for the names, would be another route. I prefer not to: it would go through the setters, which raise Modified, whereas OnReadFromDB clears Modified and assigns fields directly. It would also make the column order depend on something less obvious than a list. Lambdas that get and set the private fields keep the present behaviour and stay checked by the compiler.

There are three kinds of column here, and each pairs a type with its own calls. Int columns use SetObject and GetInt, the Bit column uses SetObject and GetBool, and N, E and Z use SetDistance and GetDistance with a Double type. I give the small ColumnMap class one factory per kind, ForInt, ForBit and ForDistance, so an entry cannot declare Double and then be read with GetInt. The getter passes its value on as an int, bool or Distance, so the SqlTool calls receive the same argument types as they do now.

One detail needs care. The distance columns pass an extra true to both SetParameters and AddItem, while the others omit that argument. It is probably a flag that allows nulls, and passing false is probably the same as leaving it out, but I would be relying on the other side for that. ColumnMap therefore branches and uses the exact call forms in use today: five arguments for a distance, four otherwise, and likewise for AddItem.

Take the insert text first. Today it is INSERT INTO TransCoord (TransCoordInfoID, KwnCoordID, N, E, Z, Use, Checked, RawID) VALUES (@TransCoordInfoID, @KwnCoordID, @N, @E, @Z, @Use, @Checked, @RawID). Joining the names and then the parameter names with a comma and a space, in list order, gives that same string character for character. The update text differs in one harmless spot: the present one has Checked=@Checked with no spaces, and the new one has Checked = @Checked like every other column. To SQL the two mean the same.

Now take an object with KwnCoordID 7, Use 3 and Checked true that is being updated. The present lines fill @TransCoordID first, then @TransCoordInfoID, @KwnCoordID with 7, the three distances, @Use with 3, @Checked with true and @RawID. With the list, the key line still runs first and the loop fills the remaining eight in the same order with the same values. When that row is read back, the loop assigns 7, 3 and true straight to the fields, and Modified stays false because no setter runs.

Static initialization order matters in this design. C# runs static field initializers in textual order, so DataColumns has to stand above InsertQuery and UpdateQuery; the other way round, JoinColumns would meet a null array. I put a comment there saying so. Building the list only stores names and delegates, and no SqlTool method or database object is touched until a hook runs, so the first use of the class needs no connection.

Building the two strings once and keeping them also suits the way they are used, as they never vary by instance. The list itself is private and readonly, and nothing writes to its elements. The lambdas take the row as an argument and capture no object, so the throwaway instance used for a batch insert and the objects in the list do not interfere with one another.

The schema must not move. GetCreateTable adds the key, then the columns in list order, then the constraint from TransCoordInfoID to TransCoordInfo, exactly as now. The constraint stays a separate line, because it describes a link between tables and only one column has one. Since reordering or retyping an entry will now change the table a new database gets, the comment on GetCreateTable should say that. The header comment also has to change, because its warning about repeated lists becomes false.

Callers are unaffected. Other code constructs rows with an object initializer, searches by TransCoordInfoID, adds and deletes rows, and hands GetCreateTable over as a method; none of those signatures change. Everything I introduce is private to the class, so nothing new becomes available to depend on.

A test should pin the insert text exactly, and the update text with its evenly spaced assignments. It should check that the created table keeps the same columns in the same order with the constraint last. A round trip with a different value in every field, including one Distance left at Distance.DataEmpty, would catch an entry whose getter and setter use different fields, which is a mistake the list still permits. After the read, Modified should be false.

@@ -5,8 +5,9 @@
  * count, delete and key listing) run with this table's name and key. The instance methods add,
  * update or delete the object itself. BaseTables calls back into the overrides to declare SQL
  * parameters, fill them from an object, load fields from a reader and store the new identity after
- * an insert. The column list is repeated in the insert and update strings, both parameter hooks,
- * the reader and GetCreateTable, so all of them must change together.
+ * an insert. The columns other than the key are listed once, in DataColumns, and the insert and
+ * update strings, both parameter hooks, the reader and GetCreateTable all work from that list. The
+ * key is named separately in each of them because every one treats it differently.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -34,6 +35,30 @@
         private int useField;
         private bool checkedField;
         private int rawIDField;
+
+        /// <summary>
+        /// Every column except the key, in table order. The accessors use the fields rather than
+        /// the properties, so loading a row does not raise Modified.
+        /// </summary>
+        private static readonly ColumnMap[] DataColumns =
+        {
+            ColumnMap.ForInt("TransCoordInfoID", r => r.transCoordInfoIDField, (r, v) => r.transCoordInfoIDField = v),
+            ColumnMap.ForInt("KwnCoordID", r => r.kwnCoordIDField, (r, v) => r.kwnCoordIDField = v),
+            ColumnMap.ForDistance("N", r => r.nField, (r, v) => r.nField = v),
+            ColumnMap.ForDistance("E", r => r.eField, (r, v) => r.eField = v),
+            ColumnMap.ForDistance("Z", r => r.zField, (r, v) => r.zField = v),
+            ColumnMap.ForInt("Use", r => r.useField, (r, v) => r.useField = v),
+            ColumnMap.ForBit("Checked", r => r.checkedField, (r, v) => r.checkedField = v),
+            ColumnMap.ForInt("RawID", r => r.rawIDField, (r, v) => r.rawIDField = v)
+        };
+
+        // Static initializers run in textual order, so both queries must stay below DataColumns.
+        private static readonly string InsertQuery =
+            "INSERT INTO TransCoord (" + JoinColumns(c => c.Name) + ")" +
+            " VALUES (" + JoinColumns(c => c.ParameterName) + ")";
+        private static readonly string UpdateQuery =
+            "UPDATE TransCoord SET " + JoinColumns(c => c.Name + " = " + c.ParameterName) +
+            " WHERE TransCoordID = @TransCoordID";
 
         /// <summary>
         /// Passes the table name and key column to BaseTables; kwnCoordIDField is not set here and
@@ -179,11 +204,9 @@
             // The instance exists only to reach the BaseTables methods with this table's name and
             // key; the objects in list are the rows inserted.
             TblTransCoord w = new TblTransCoord();
-            // TransCoordID is left out because the database assigns it; OnSetupLastIndentity
-            // copies that value back into the inserted object.
-            string insertqry = "INSERT INTO TransCoord (TransCoordInfoID, KwnCoordID, N, E, Z, Use, Checked, RawID)" +
-                " VALUES (@TransCoordInfoID, @KwnCoordID, @N, @E, @Z, @Use, @Checked, @RawID)";
-            return w.AddToDB(dbConnection, list, insertqry);
+            // InsertQuery leaves TransCoordID out because the database assigns it;
+            // OnSetupLastIndentity copies that value back into the inserted object.
+            return w.AddToDB(dbConnection, list, InsertQuery);
         }
 
         public static TblTransCoord ReadFromDB(DBConnection dbConnection, int coordID)
@@ -227,9 +250,7 @@
         /// </summary>
         public bool UpdateToDB(DBConnection dbConnection)
         {
-            string updateqry = "UPDATE TransCoord SET TransCoordInfoID = @TransCoordInfoID, KwnCoordID = @KwnCoordID, " +
-                "N = @N, E = @E, Z = @Z, Use = @Use, Checked=@Checked, RawID = @RawID WHERE TransCoordID = @TransCoordID";
-            return UpdateToDB(dbConnection, updateqry);
+            return UpdateToDB(dbConnection, UpdateQuery);
         }
 
         /// <summary>
@@ -271,14 +292,10 @@
             {
                 SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TransCoordID", SqlTool.DBItemType.Int);
             }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TransCoordInfoID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@KwnCoordID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@N", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@E", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Z", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Use", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Checked", SqlTool.DBItemType.Bit);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RawID", SqlTool.DBItemType.Int);
+            foreach (ColumnMap column in DataColumns)
+            {
+                column.DeclareParameter(dbConnection, ref sqlCommand);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
@@ -292,16 +309,10 @@
                 // OnSetupParameters declared it.
                 SqlTool.SetObject(sqlCommand, "@TransCoordID", v.transCoordIDField);
             }
-            SqlTool.SetObject(sqlCommand, "@TransCoordInfoID", v.transCoordInfoIDField);
-            SqlTool.SetObject(sqlCommand, "@KwnCoordID", v.kwnCoordIDField);
-            // Distances use SetDistance, paired with the Double parameters declared for N, E and
-            // Z.
-            SqlTool.SetDistance(sqlCommand, "@N", v.nField);
-            SqlTool.SetDistance(sqlCommand, "@E", v.eField);
-            SqlTool.SetDistance(sqlCommand, "@Z", v.zField);
-            SqlTool.SetObject(sqlCommand, "@Use", v.useField);
-            SqlTool.SetObject(sqlCommand, "@Checked", v.checkedField);
-            SqlTool.SetObject(sqlCommand, "@RawID", v.rawIDField);
+            foreach (ColumnMap column in DataColumns)
+            {
+                column.FillParameter(sqlCommand, v);
+            }
         }
 
         /// <summary>
@@ -312,14 +323,10 @@
         {
             Modified = false;
             transCoordIDField = SqlTool.GetInt(reader, KeyName, "TransCoordID");
-            transCoordInfoIDField = SqlTool.GetInt(reader, KeyName, "TransCoordInfoID");
-            kwnCoordIDField = SqlTool.GetInt(reader, KeyName, "KwnCoordID");
-            nField = SqlTool.GetDistance(reader, KeyName, "N");
-            eField = SqlTool.GetDistance(reader, KeyName, "E");
-            zField = SqlTool.GetDistance(reader, KeyName, "Z");
-            useField = SqlTool.GetInt(reader, KeyName, "Use");
-            checkedField = SqlTool.GetBool(reader, KeyName, "Checked");
-            rawIDField = SqlTool.GetInt(reader, KeyName, "RawID");
+            foreach (ColumnMap column in DataColumns)
+            {
+                column.LoadField(reader, this);
+            }
         }
 
 
@@ -333,26 +340,115 @@
         }
 
         /// <summary>
-        /// Builds the CREATE TABLE text from the same columns and types the parameter hooks
-        /// declare; the order here should stay consistent with OnSetupParameters and OnReadFromDB
-        /// when columns are added.
+        /// Builds the CREATE TABLE text from the key followed by DataColumns in list order, so
+        /// reordering or retyping an entry there changes the table that a new database gets.
         /// </summary>
         internal static string GetCreateTable (DBConnection.DataBaseType type)
         {
             List<SqlCreate> lstSC = new List<SqlCreate>();
             SqlCreate.AddPrimaryKey(ref lstSC, "TransCoordID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref lstSC, "TransCoordInfoID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref lstSC, "KwnCoordID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref lstSC, "N", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref lstSC, "E", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref lstSC, "Z", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref lstSC, "Use", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref lstSC, "Checked", SqlTool.DBItemType.Bit);
-            SqlCreate.AddItem(ref lstSC, "RawID", SqlTool.DBItemType.Int);
+            foreach (ColumnMap column in DataColumns)
+            {
+                column.AddCreateItem(ref lstSC);
+            }
             // Links the TransCoordInfoID column to the TransCoordInfo table, whose rows
             // TblTransCoordInfo maps.
             SqlCreate.AddConstraint(ref lstSC, "TransCoordInfoID", "TransCoordInfo");
             return SqlCreate.GetCreateTable("TransCoord", lstSC);
         }
+
+        /// <summary>
+        /// Formats each entry of DataColumns and joins the results with commas, in list order.
+        /// </summary>
+        private static string JoinColumns(Func<ColumnMap, string> format)
+        {
+            string[] parts = new string[DataColumns.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = format(DataColumns[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Ties one column to its SQL type and its field. Each factory pairs the type with the
+        /// SqlTool calls that write and read it, so the two cannot disagree.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string ParameterName;
+            private readonly SqlTool.DBItemType itemType;
+            private readonly bool isDistance;
+            private readonly Action<DbCommand, string, TblTransCoord> fill;
+            private readonly Action<DbDataReader, string, TblTransCoord> load;
+
+            private ColumnMap(string name, SqlTool.DBItemType itemType, bool isDistance,
+                Action<DbCommand, string, TblTransCoord> fill, Action<DbDataReader, string, TblTransCoord> load)
+            {
+                Name = name;
+                ParameterName = "@" + name;
+                this.itemType = itemType;
+                this.isDistance = isDistance;
+                this.fill = fill;
+                this.load = load;
+            }
+
+            public static ColumnMap ForInt(string name, Func<TblTransCoord, int> getter, Action<TblTransCoord, int> setter)
+            {
+                return new ColumnMap(name, SqlTool.DBItemType.Int, false,
+                    (command, parameter, row) => SqlTool.SetObject(command, parameter, getter(row)),
+                    (reader, column, row) => setter(row, SqlTool.GetInt(reader, row.KeyName, column)));
+            }
+
+            public static ColumnMap ForBit(string name, Func<TblTransCoord, bool> getter, Action<TblTransCoord, bool> setter)
+            {
+                return new ColumnMap(name, SqlTool.DBItemType.Bit, false,
+                    (command, parameter, row) => SqlTool.SetObject(command, parameter, getter(row)),
+                    (reader, column, row) => setter(row, SqlTool.GetBool(reader, row.KeyName, column)));
+            }
+
+            // Distances are stored as Double but go through SetDistance and GetDistance.
+            public static ColumnMap ForDistance(string name, Func<TblTransCoord, Distance> getter, Action<TblTransCoord, Distance> setter)
+            {
+                return new ColumnMap(name, SqlTool.DBItemType.Double, true,
+                    (command, parameter, row) => SqlTool.SetDistance(command, parameter, getter(row)),
+                    (reader, column, row) => setter(row, SqlTool.GetDistance(reader, row.KeyName, column)));
+            }
+
+            public void DeclareParameter(DBConnection dbConnection, ref DbCommand sqlCommand)
+            {
+                if (isDistance)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, ParameterName, itemType, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, ParameterName, itemType);
+                }
+            }
+
+            public void AddCreateItem(ref List<SqlCreate> lstSC)
+            {
+                if (isDistance)
+                {
+                    SqlCreate.AddItem(ref lstSC, Name, itemType, true);
+                }
+                else
+                {
+                    SqlCreate.AddItem(ref lstSC, Name, itemType);
+                }
+            }
+
+            public void FillParameter(DbCommand sqlCommand, TblTransCoord row)
+            {
+                fill(sqlCommand, ParameterName, row);
+            }
+
+            public void LoadField(DbDataReader reader, TblTransCoord row)
+            {
+                load(reader, Name, row);
+            }
+        }
     }
 }
